When both caches finish, the FMC leaves its splash screen on the very next update, so the last loading text, "Starting FMC...", is replaced before anyone can read it. On a fast machine the power-up looks like a jump cut. Scene authors should be able to set, in the inspector, a minimum number of seconds for that final text to stay up before the main screen appears. Left alone, the setting must keep today's timing. The FMC must not count as ready during the wait, the wait must not trigger extra ready notifications, and each power cycle must get its own full wait.

While the state is ColdAndDark, Update passes the result of CheckCachingComplete straight into SkipLaunchScreen. The first Update that finds both flags set therefore moves on to Running, which swaps the splash canvas for the main canvas. The callback that completes the pair sets the loading text to "Starting FMC...", but Update is what copies that text to the screen, and it does so after the switch has already been made. The last stage of the start-up exists in the code and is effectively never seen.

What is missing is a pause between having both caches and switching to Running. I want it as a serialized number of seconds on the component, defaulting to zero, because the pause is a matter of presentation that a scene author should tune. Zero or a negative value means no pause at all, so an existing scene behaves exactly as it does now.

The obvious place for the wait is after the caching check, inside SkipLaunchScreen, but that has a trap. CheckCachingComplete raises OnFMCReady every time it is called with both flags set. If Update kept calling it during a wait of 1.5 seconds at 60 frames per second, subscribers would hear about ninety notifications. So the test for the wait has to come before that call, and Update must skip the call entirely while the text is held. The caching callbacks keep their own call, so the notification raised when the second cache finishes still comes at that moment, before the wait. I leave that alone, since changing when it fires is a separate question.

For measuring, I prefer a remembered start time over adding up frame durations. Caching probably makes for a long frame, and adding that frame's duration to a counter could use up most of the wait before the text has been drawn once. Recording Time.time on the first Update that sees both flags starts the wait where the text first appears. Time.time follows the game's time scale, so pausing the simulation also pauses the start-up, which suits a simulated instrument. A start time of -1 marks a wait that has not begun, because 0 is a legitimate clock value.

Take a setting of 1.5 and a first Update with both flags at Time.time 10.0. Today that Update goes to Running at once. With the wait, the difference is 0, which is below 1.5, so the state stays ColdAndDark and the splash shows "Starting FMC...". At 11.4 it is still held. At 11.5 the difference is no longer below 1.5, so the normal check runs and the FMC goes to Running. With a setting of 0, the Update at 10.0 goes to Running just as it does now. I also set the loading text when the wait begins, because SetLoadingString lets AirportsDB write to the same string and the wait should always show the final message.

Power-off needs care. PowerOffFMC clears both caching flags, and it has to forget the recorded start time as well. Otherwise a second launch at, say, 60.0 would be compared with the old 10.0, and the wait would count as already over. With the time cleared, switching off in the middle of a wait also works: the flags are false, nothing is held, and the caching check reports incomplete.

Because the state stays ColdAndDark throughout, GetFMCReady stays false until the main canvas is really up. The brightness button asks that question, so it keeps treating the FMC as not yet running during the wait.

Tests should pin down four things: with the default, the first Update after both caches finish reaches Running; with a positive setting, GetFMCReady is false before the time is up and true after it; OnFMCReady is not raised by Updates during the wait; and a launch after PowerOffFMC waits the full time again. The class comment at the top also has to mention the wait, since it currently says the switch happens once both flags are set.

@@ -2,7 +2,8 @@
  * Runs the FMC power cycle as static state backed by one scene instance. Start subscribes to the
  * airport and runway caching events and to the quickbar start button, and each caching callback
  * sets a flag and updates the loading text. While the state is ColdAndDark, Update checks both
- * flags every frame. Once both are set, it switches to Running, which swaps the splash canvas for
+ * flags every frame. Once both are set, and the optional minimum time for the final loading text
+ * has passed, it switches to Running, which swaps the splash canvas for
  * the main canvas and raises OnFMCReady. PowerOffFMC resets the data, clears the flags and returns
  * to ColdAndDark.
  */
@@ -83,6 +84,16 @@
     bool _airportscached = false;
     bool _runwaysCached = false;
 
+    /// <summary>
+    /// Minimum time in seconds that "Starting FMC..." stays on the splash screen once both caches
+    /// are done. Zero or less switches to the main screen on the next Update.
+    /// </summary>
+    [SerializeField] private float _minimumStartingTextSeconds = 0f;
+
+    // Time.time at which the starting text began to be held, or -1 if that has not happened in
+    // this power cycle.
+    private float _startingTextSince = -1f;
+
     private void Start()
     {
         // Subscribe to cache events for FMC startup screens.
@@ -101,7 +112,8 @@
     private void Update()
     {
         // If state is cold + dark
-        if (state == StarterState.ColdAndDark)
+        // and the final loading text has been up for long enough
+        if (state == StarterState.ColdAndDark && !IsStartingTextHeld())
             SkipLaunchScreen(CheckCachingComplete());
 
         // Send loading string - tied up to configured status
@@ -145,12 +157,34 @@
     }
 
     /// <summary>
+    /// Whether the splash screen still has to stay up so that the
+    /// final loading text can be read. The first call that finds
+    /// both caches done starts the wait.
+    /// </summary>
+    protected virtual bool IsStartingTextHeld()
+    {
+        if (_minimumStartingTextSeconds <= 0f) return false;
+
+        // Nothing to hold until both caches are done.
+        if (!_airportscached || !_runwaysCached) return false;
+
+        if (_startingTextSince < 0f)
+        {
+            _startingTextSince = Time.time;
+            _loadingString = "Starting FMC...";
+        }
+
+        return Time.time - _startingTextSince < _minimumStartingTextSeconds;
+    }
+
+    /// <summary>
     /// Whether or not caching AND db construction is complete.
     /// </summary>
     protected virtual bool CheckCachingComplete()
     {
         // Invokes OnFMCReady on each call that finds both flags set, separately from the invoke in
-        // SetFMCState.
+        // SetFMCState. Update does not call this while the starting text is held, so the wait
+        // does not raise the event every frame.
         if (_airportscached && _runwaysCached)
         {
             OnFMCReady?.Invoke();
@@ -190,6 +224,8 @@
         FMCDataLoader.ResetFMCData();
         // Off until a new launch sequence has cached again.
         instance._airportscached = instance._runwaysCached = initiatedStartup = false;
+        // The next launch holds its starting text for the full time again.
+        instance._startingTextSince = -1f;
         // Because the flags are cleared first, the next Update in ColdAndDark finds caching
         // incomplete and stays on the splash screen instead of returning to Running.
         SetFMCState(StarterState.ColdAndDark);
